Nested markup in the script builder has to be balanced by hand. Opening a tag leaves the indent alone, so each caller raises and lowers it separately and must repeat the tag name to close it. One missed step gives misaligned or unbalanced output with no sign of it.

Callers should be able to open a tag, with or without attributes, as a unit whose contents are indented. They should be able to close the innermost unit, or several at once, without naming it. Closing or opening with nothing pending should be an error. Existing calls must produce exactly the same text.

OpenTag and CloseTag are two unrelated line writers today. OpenTag puts the tag between angle brackets, CloseTag does the same with a slash, and neither touches Indent nor remembers anything. The builder has no notion that one belongs to the other, so the nesting of the document exists only in the caller's head and in the order of the caller's statements.

That makes every nested element a four-step ritual: open the tag, raise the indent, write the contents, then lower the indent and close with the same name again. The HTML renderer base calls IncreaseIndent, DecreaseIndent and CloseTag("head") as separate statements, and the SVG shape visitor does its own EndTag, IncreaseIndent and DecreaseIndent on a definitions builder. The pattern is the normal way to use the class, which is why I want the class itself to carry it.

The cost shows up when one step slips. Take Indent 0, then OpenTag("head"), IncreaseIndent twice by mistake, one line of content, DecreaseIndent once and CloseTag("head"). The closing tag lands two spaces in, under an opening tag that sits at the margin, and Indent stays at 1 for everything that follows. Nothing complains, because to the builder these are just six valid calls.

My answer is a block: an opening tag whose name and indent level the builder remembers until it is closed. OpenBlock opens one, CloseBlock closes the innermost, and a stack keeps them in order. The closing side needs no argument, since the stack already knows which name is due.

I record the indent level itself and restore it on closing, instead of calling DecreaseIndent. With the slip above, a block opened at Indent 0 closes at Indent 0 however many stray increases happen inside it. Subtracting one would faithfully carry the mistake outwards; restoring confines it to the block where it occurs.

Tags with attributes need a second way in. StartTag leaves the tag unfinished so that attributes can follow, and EndTag finishes it, so by the time the contents start the name is long gone. I therefore let StartTag remember the tag and the current indent, and let EndTag forget it, whichever of its two endings it writes. OpenStartedBlock sits between them: it finishes the pending tag with a plain bracket and turns it into a block. A tag finished with EndTag(true) has no contents, so it rightly cannot become a block afterwards.

With that in place OpenBlock is simply StartTag followed by OpenStartedBlock. The text is the same as OpenTag writes, a bracket, the tag and a closing bracket on one line, and there is only one path by which a block gets onto the stack.

A concrete case: OpenBlock("html"), OpenBlock("head"), AppendLine("<title>a</title>") and then CloseBlocks() on a fresh builder. That gives html at the margin, head at two spaces, the title at four, then the closing head at two and the closing html at the margin. With OpenTag and CloseTag alone and no indent calls, all five lines sit at the margin; to get the nested form today takes four extra indent calls and both names repeated.

The attribute case works the same way. StartTag("g"), WriteStringAttribute("id", "a"), OpenStartedBlock(), AppendLine("<path/>") and CloseBlock() give <g id="a">, then the path two spaces in, then </g> at the margin. Only the third and last calls differ from what a caller writes now, and the two manual indent changes disappear.

OpenTag accepts any text between the brackets, so someone will sooner or later pass a tag together with an attribute to OpenBlock as well. Closing with the whole string would produce nonsense such as a closing tag with a class in it. The remembered block therefore yields only the part before the first space as its name, so OpenBlock("div class=\"a\"") ends in </div>. I work that name out when closing and not in StartTag, so StartTag never does anything with its argument beyond what it does now and storing it; even a null still passes through it as before.

I consider two other shapes. A callback that receives the builder, or a disposable for a using statement, would both guarantee balance by syntax. But the builder is handed from method to method, as with the abstract RenderScript that takes one as a parameter, and a fluent class whose methods return the builder reads better with plain calls. Teaching the existing OpenTag and CloseTag to indent would be the shortest route, yet it would double the indentation of every caller that already manages it, so those two stay as they are.

Misuse should be loud, since silence is the present trouble. CloseBlock on an empty stack and OpenStartedBlock with no pending tag both throw InvalidOperationException before writing anything. CloseBlocks takes a depth to stop at, zero by default, and throws ArgumentOutOfRangeException if it is negative or above the current BlockDepth, because that means somebody has closed more than they opened. A renderer can note BlockDepth before calling out to other code and return to exactly that level afterwards.

The limits are worth knowing. A hand-written CloseTag("div") inside a block is only a line of text and does not take the block off the stack, so the two styles should not be mixed for the same element. A pending tag that someone finishes with a raw append instead of EndTag still counts as pending. Merging another builder probably brings in its text only, so its blocks should be closed before it is merged.

Tests should pin the exact text of both examples, the indent returning to its recorded level after an unbalanced IncreaseIndent inside a block, the closing name for a tag passed with an attribute, and the three error cases with the text left unchanged. I would also assert that the plain sequences of OpenTag, StartTag, EndTag in both forms and CloseTag give the same text as before and leave BlockDepth at 0. The header comment gains a short account of blocks, and the file needs System for the exceptions and System.Collections.Generic for the stack.

@@ -3,7 +3,11 @@
  * Lines are separated rather than terminated, and each is prefixed by two spaces per indent level.
  * Raw appends, attributes and tag endings continue the current line. Other builders, readers and
  * embedded resources can be merged in, being split into lines and reindented at the current level.
+ * Blocks tie an opening tag to its closing one: the builder remembers the tag and its indent level,
+ * indents the contents, and writes the matching closing tag when the block is closed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Belrelio.Drawing;
@@ -18,6 +22,40 @@
 
         public int Indent { get; private set; }
 
+        // Blocks opened and not yet closed, the innermost on top.
+        private readonly Stack<Block> _blocks = new Stack<Block>();
+
+        // The tag begun by the last StartTag, until EndTag completes it.
+        private Block _startedBlock;
+
+        /// <summary>
+        /// The number of blocks opened and not yet closed.
+        /// </summary>
+        public int BlockDepth => _blocks.Count;
+
+        private sealed class Block
+        {
+            public Block(string tag, int indent)
+            {
+                Tag = tag;
+                Indent = indent;
+            }
+
+            public string Tag { get; }
+
+            public int Indent { get; }
+
+            public string Name
+            {
+                get
+                {
+                    // The tag may have been given with attributes, which the closing tag omits.
+                    var end = Tag.IndexOf(' ');
+                    return end < 0 ? Tag : Tag.Substring(0, end);
+                }
+            }
+        }
+
         public ScriptBuilder IncreaseIndent()
         {
             Indent++;
@@ -95,9 +133,53 @@
             return this;
         }
 
+        /// <summary>
+        /// Opens a tag on its own line and indents what follows, until CloseBlock closes it.
+        /// </summary>
+        public ScriptBuilder OpenBlock(string tag)
+        {
+            StartTag(tag);
+            return OpenStartedBlock();
+        }
+
         public ScriptBuilder CloseTag(string tag)
         {
             AppendLine("</" + tag + ">");
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the innermost block, at the indent level of its opening tag.
+        /// </summary>
+        public ScriptBuilder CloseBlock()
+        {
+            if (_blocks.Count == 0)
+            {
+                throw new InvalidOperationException("There is no open block to close.");
+            }
+
+            // The recorded level is restored, so that unbalanced indent changes made inside
+            // the block do not reach the lines after it.
+            var block = _blocks.Pop();
+            Indent = block.Indent;
+            return CloseTag(block.Name);
+        }
+
+        /// <summary>
+        /// Closes blocks from the innermost outwards until only the given number remain open.
+        /// </summary>
+        public ScriptBuilder CloseBlocks(int depth = 0)
+        {
+            if (depth < 0 || depth > _blocks.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth));
+            }
+
+            while (_blocks.Count > depth)
+            {
+                CloseBlock();
+            }
+
             return this;
         }
 
@@ -106,11 +188,14 @@
             // Leaves the tag open on its line so that attributes can follow until EndTag closes
             // it. StartTag("g"), WriteStringAttribute("id", "a"), EndTag() gives <g id="a">.
             AppendLine("<" + tag);
+            _startedBlock = new Block(tag, Indent);
             return this;
         }
 
         public ScriptBuilder EndTag(bool close = false)
         {
+            _startedBlock = null;
+
             if (close)
             {
                 Builder.Append("/>");
@@ -120,6 +205,24 @@
                 Builder.Append(">");
             }
 
+            return this;
+        }
+
+        /// <summary>
+        /// Ends the tag begun by StartTag and opens a block from it, so that a tag with
+        /// attributes can be closed by CloseBlock too.
+        /// </summary>
+        public ScriptBuilder OpenStartedBlock()
+        {
+            var block = _startedBlock;
+            if (block == null)
+            {
+                throw new InvalidOperationException("There is no started tag to open a block from.");
+            }
+
+            EndTag();
+            _blocks.Push(block);
+            Indent = block.Indent + 1;
             return this;
         }
 
